Going back on the tag selection screen only works by tapping the on-screen back button. Pressing Escape on a keyboard, or the system back key on a phone, does nothing. Pressing it should do what the back button does: undo the current player's choice and return to the previous player, or, for the first player, leave for the player-count scene. It should play the same sound as the back button.

Today `Update` only reacts to input through `Input.GetMouseButtonDown(0)`, and only while `pbn` is -1. A tap is turned into a world point, and `Physics2D.OverlapPoint` finds the collider there. The back path runs only when that collider's tag is "Button_OK". It plays `sePlay(2, ...)`. For `pln` 0 it sets `pbn` to 1, so the countdown later loads plcnsel. For a later player it clears that player's label from the team's first slot or second slot and decrements `pln`. Nothing reads the keyboard, so Escape is ignored. Unity reports the phone back key as Escape, so that key is ignored too.

I want a check on `Input.GetKeyDown(KeyCode.Escape)` placed just before the tap check, still inside `if (pbn == -1)`. The tap check becomes its `else if`, so one frame handles at most one action, and Escape wins if both come together. One other route is to fake a tap on the back button. Another is to pull the whole back branch into a method shared by both inputs. Faking a tap would tie the key to the button's screen position. Moving the back branch would rewrite four nearly identical switch cases for no gain in behaviour.

The key path needs the label text for the current player. I am adding a small read-only array of the four full-width labels, indexed by player number, next to the other fields. With it the key path needs just one lookup: if the first slot of team `pltgn[pln]` shows this player's label, that slot is cleared, otherwise slot +4 is cleared. This is the same rule the tap path's switch applies case by case. The existing switches stay as they are, so nothing about tap behaviour changes.

Edge cases. During the countdown `pbn` is no longer -1, so Escape is ignored there, just as taps are. That way a second press cannot re-enter the back logic or change `pbn` mid-fade. For `pln` 0, Escape sets `pbn` to 1 exactly as the button does, and the existing countdown then loads plcnsel. `pltgn` of the player left behind is kept, as it is for the button. Moving forward again therefore starts that player on the same team unless the team has filled. A test should pin down three things. Escape at `pln` 0 leads to the plcnsel scene. Escape at a later player clears only that player's label and lowers `pln` by one. Escape pressed during the fade-out changes nothing.

Take an example: `pln` is 2, `pltgn` starts 0, 0, 1, and pnameTX[1] shows "３Ｐ". Under the present lines, pressing Escape leaves everything as it is and 3P is still choosing. Under the new lines, the back sound plays, pnameTX[1] becomes empty, and `pln` becomes 1, so 2P is choosing again on team 0. With `pln` 0 under the new lines, Escape sets `pbn` to 1 and the scene fades to plcnsel.

@@ -53,6 +53,11 @@
 	private Text[] pnameTX = new Text[8];	//プレイヤー名（テキスト）オブジェクト保持用配列
 
 	private SoundManager soundM;		//サウンド音源情報取得用
+
+	/// <summary>
+	/// Label shown for each player index, used by the Escape back path to find the slot to clear.
+	/// </summary>
+	private static readonly string[] plname = { "１Ｐ", "２Ｐ", "３Ｐ", "４Ｐ" };	//プレイヤー名表示文字列
 
 	// Start is called before the first frame update
 	void Start()
@@ -177,7 +182,27 @@
 
 		if (pbn == -1)										//まだ押されてないなら
 		{
-			if (Input.GetMouseButtonDown(0))				//タップなら
+			// Escape (also the system back key on phones) acts like the back button: for player 0
+			// it leaves for the player-count scene, otherwise it clears this player's label and
+			// returns to the previous player.
+			if (Input.GetKeyDown(KeyCode.Escape))			//戻るキーなら
+			{
+				soundM.sePlay(2, 0.375f * Title_ButtonCtrl.sevol);              //決定音
+				if (pln == 0)										//最初のプレイヤーで？
+				{
+					pbn = 1;                                   			  //プレイヤー選択へ
+				}
+				else
+				{
+					if (pnameTX[Game_FinishJudge.pltgn[pln]].text == plname[pln])
+					{
+						pnameTX[Game_FinishJudge.pltgn[pln]].text = string.Empty;
+					}
+					else pnameTX[Game_FinishJudge.pltgn[pln] + 4].text = string.Empty;
+					pln--;                                      		//前の選択プレイヤーに戻す
+				}
+			}
+			else if (Input.GetMouseButtonDown(0))				//タップなら
 			{
 				// Converts the click to world space and takes the 2D collider under that point; a
 				// click on empty space does nothing.
